Reading or writing a data item can leak unmanaged memory. When a read cannot get its buffer it returns -119, but the copied identifier is never freed. Any exception during a read or write, such as one from a byte array shorter than the stated length, strands the identifier and any buffer. A byte-array write does not notice a failed buffer allocation either.

All such memory should be released however the call ends. A byte-array write whose buffer cannot be allocated should return -119, as the read does. Other results and exceptions must stay as they are.

GetData and every SetData overload begin the same way: the identifier goes through Marshal.StringToHGlobalAnsi, which hands back a block that the garbage collector knows nothing about. The byte-array methods then take a second block from Module1.operator_new. Both have to be given back explicitly, and today that happens in plain statements near the end of each method, so it only happens when control actually gets there.

The clearest miss is in GetData. When operator_new yields null, the method sets data to null and returns -119 straight away. By then the identifier has already been copied, and the FreeHGlobal call sits below that return. So every failed allocation also loses the identifier's memory, at the very moment when memory is already scarce. No exception is needed to reach this; it follows from the order of the statements.

The second cause is exceptions. In GetData, the managed array is created after the native block is obtained, and new Byte[iDataBufLen] can throw when the length is too large for the managed heap. The native call can also surface an exception. In either case both blocks are lost. The four single-value SetData overloads have only the identifier to lose, but they lose it the same way if the call into FEDM_ISCFunctionUnit throws.

The byte-array SetData has an ordinary way to fail that needs no exotic condition. Its copy loop reads data[i] for every i below bufLen. Take an array of two bytes and a bufLen of 4: the indices 0 and 1 are copied, then data[2] throws IndexOutOfRangeException. Neither FreeHGlobal nor operator_delete runs, so the identifier and the four-byte block are both gone. With the new lines the same exception reaches the caller at the same index, but both blocks are released on the way out.

That overload also skips the check GetData makes. If operator_new returns null, the loop writes through a null pointer, and the caller gets a NullReferenceException that says nothing about memory. GetData already has a code for precisely this situation, -119, so I want the write to return the same value. A caller who handles it for reads can then treat writes alike. This is the one result that changes on purpose.

The remedy I choose is a try/finally in each of the six methods, opened right after the identifier is copied. Everything that can fail or return early goes inside, including operator_new itself, because an exception from the allocation would otherwise strand the identifier too. The return statements can stay where they read naturally, since the finally block runs after the return value has been computed.

I consider adding a FreeHGlobal line before the -119 return and leaving the rest alone. That closes one path and leaves all the exceptional ones open, and the next early return would need the same care again. The repeated shape suggests a small disposable wrapper for the identifier instead, but it would introduce a type to save a few lines per method, and the byte buffer would still need its own handling. Plain try/finally keeps each method readable on its own.

Pinning the managed array and letting the native side work on it directly would remove the second block altogether. I reject that for GetData because its contract says a non-zero code leaves data all zeros. The intermediate buffer is what guarantees this: if the native side writes part of its answer and then reports an error, nothing is copied. I keep the buffer in SetData as well, so the native code goes on receiving a private copy rather than the caller's array.

The buffer pointer needs some care. It has to be declared before the try and start as null, so that the finally block can tell whether an allocation ever succeeded. Today operator_delete in GetData is only reached with a non-null pointer, and I keep it that way with a test in the finally block. I also keep the present order of release, the identifier first and the buffer second.

The out parameter deserves a look, since the compiler insists that data is assigned before every normal return. Inside the try there are two returns: the -119 path, which assigns null first, and the final one, which comes after the array has been created. Both satisfy the rule. If an exception leaves the method, the assignment rule does not apply.

For a normal read nothing visible moves. With iDataBufLen 4 and a native result of 0, the method still fills indices 0 through 3 and returns 0. With a non-zero result it still returns that code with a four-element array of zeros. On the null-allocation path it still returns -119 with data set to null, and the only difference is that the identifier is now freed. The copying is finished before the buffer is released, because the finally block runs after the loop.

There is a limit I accept. A finally block helps with exceptions that the runtime lets managed code unwind through. If native code corrupts the process badly enough for the runtime to end it, no cleanup runs, but then the memory is returned with the process anyway. I also leave the bufLen contract alone: a short array remains the caller's mistake and keeps raising the same exception, because turning it into an error code would alter behaviour nobody needs altered here.

The comments need to follow. The summary on the byte-array SetData should mention the -119 result and that the native side is not called in that case, since that is something a caller will notice. The file's opening comment should say that the memory is released also when a call throws. The comment in GetData about freeing after the copy stays true, but it belongs in the finally block and should cover the early exits as well.

A test should pin down the write with a two-byte array and a length of 4, expecting IndexOutOfRangeException, and repeat it often enough that a leak would show in the process's private memory. The failed allocation is harder to provoke without a substitute for Module1.operator_new, so that path probably has to be checked by review: -119 from both methods, null in data for the read, and no native SetData call for the write. Ordinary round trips through each overload should confirm that return values are passed through untouched.

@@ -2,7 +2,8 @@
  * Wraps a native function-unit object reached through m_pFU, passing each call to the static
  * FEDM_ISCFunctionUnit functions and returning their Int32 result unchanged. String identifiers
  * are copied to ANSI memory with Marshal.StringToHGlobalAnsi for the call and freed afterwards.
- * Byte arrays are copied to or from a block taken from Module1.operator_new. The native-call
+ * Byte arrays are copied to or from a block taken from Module1.operator_new. Both kinds of
+ * memory are released however the call ends, also when it throws. The native-call
  * methods all read m_pFU, and m_iHandle is only stored and returned.
  */
 using System;
@@ -57,36 +58,43 @@
 		/// </summary>
 		public unsafe Int32 GetData(String id, out Byte[] data, Int32 iDataBufLen)
 		{
-			Byte* numPtr0;
-			Int32 num;
+			Byte* numPtr = null;
 			IntPtr ptr = Marshal.StringToHGlobalAnsi(id);
 			sbyte* cId = (sbyte*)ptr.ToPointer();
 
-			numPtr0 = (Byte*)OBIDISC4NET.Module1.operator_new((UInt32)iDataBufLen);
-			Byte* numPtr = numPtr0;
-			if (numPtr0 == null)
-			{
-				data = null;
-				// Returned when the allocation yields null; data is set to null so the out
-				// parameter is still assigned.
-				return -119;
-			}
-			data = new Byte[iDataBufLen];
-			num = FEDM_ISCFunctionUnit.GetData(this.m_pFU, cId, numPtr, iDataBufLen);
-			if (num == 0)
-			{
-				// Element-wise copy of the whole buffer; for example, iDataBufLen 4 copies indices
-				// 0 through 3, whatever the native side actually wrote.
-				for (Int32 num1 = 0; num1 < iDataBufLen; num1++)
-				{
-					data[num1] = numPtr[num1];
-				}
-			}
-			// Both the ANSI id and the native buffer are freed only after the copy, so no pointer
-			// to them outlives the call.
-			Marshal.FreeHGlobal(ptr);
-			OBIDISC4NET.Module1.operator_delete(numPtr);
-			return num;
+			try
+			{
+				numPtr = (Byte*)OBIDISC4NET.Module1.operator_new((UInt32)iDataBufLen);
+				if (numPtr == null)
+				{
+					data = null;
+					// Returned when the allocation yields null; data is set to null so the out
+					// parameter is still assigned.
+					return -119;
+				}
+				data = new Byte[iDataBufLen];
+				Int32 num = FEDM_ISCFunctionUnit.GetData(this.m_pFU, cId, numPtr, iDataBufLen);
+				if (num == 0)
+				{
+					// Element-wise copy of the whole buffer; for example, iDataBufLen 4 copies
+					// indices 0 through 3, whatever the native side actually wrote.
+					for (Int32 num1 = 0; num1 < iDataBufLen; num1++)
+					{
+						data[num1] = numPtr[num1];
+					}
+				}
+				return num;
+			}
+			finally
+			{
+				// Both the ANSI id and the native buffer are freed only after the copy, and also
+				// on the early return and on exceptions.
+				Marshal.FreeHGlobal(ptr);
+				if (numPtr != null)
+				{
+					OBIDISC4NET.Module1.operator_delete(numPtr);
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,9 +107,14 @@
 
 			IntPtr ptr = Marshal.StringToHGlobalAnsi(id);
 			cId = (sbyte*)ptr.ToPointer();
-			Int32 num = FEDM_ISCFunctionUnit.SetData(this.m_pFU, cId, data);
-			Marshal.FreeHGlobal(ptr);
-			return num;
+			try
+			{
+				return FEDM_ISCFunctionUnit.SetData(this.m_pFU, cId, data);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
 		}
 
 		public unsafe Int32 SetData(String id, UInt32 data)
@@ -110,32 +123,51 @@
 			IntPtr ptr = Marshal.StringToHGlobalAnsi(id);
 
 			cId = (sbyte*)ptr.ToPointer();
-			Int32 num = FEDM_ISCFunctionUnit.SetData(this.m_pFU, cId, data);
-			Marshal.FreeHGlobal(ptr);
-			return num;
+			try
+			{
+				return FEDM_ISCFunctionUnit.SetData(this.m_pFU, cId, data);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
 		}
 
 		/// <summary>
 		/// The first bufLen bytes of data are copied into an unmanaged block before the call, so
 		/// data must hold at least bufLen bytes. The ref array is only read, never replaced.
+		/// When that block cannot be allocated, -119 is returned and the native side is not called.
 		/// </summary>
 		public unsafe Int32 SetData(String id, ref Byte[] data, Int32 bufLen)
 		{
-			Int32 num;
-			Byte* numPtr;
-			sbyte* cId;
-			IntPtr ptr = Marshal.StringToHGlobalAnsi(id);
-			cId = (sbyte*)ptr.ToPointer();
-
-			numPtr = (Byte*)OBIDISC4NET.Module1.operator_new((UInt32)bufLen);
-			for (Int32 i = 0; i < bufLen; i++)
-			{
-				numPtr[i] = data[i];
-			}
-			Int32 num1 = num = FEDM_ISCFunctionUnit.SetData(this.m_pFU, cId, numPtr, bufLen);
-			Marshal.FreeHGlobal(ptr);
-			OBIDISC4NET.Module1.operator_delete(numPtr);
-			return num1;
+			Byte* numPtr = null;
+			sbyte* cId;
+			IntPtr ptr = Marshal.StringToHGlobalAnsi(id);
+			cId = (sbyte*)ptr.ToPointer();
+
+			try
+			{
+				numPtr = (Byte*)OBIDISC4NET.Module1.operator_new((UInt32)bufLen);
+				if (numPtr == null)
+				{
+					// The same code GetData returns when its allocation yields null.
+					return -119;
+				}
+				for (Int32 i = 0; i < bufLen; i++)
+				{
+					numPtr[i] = data[i];
+				}
+				return FEDM_ISCFunctionUnit.SetData(this.m_pFU, cId, numPtr, bufLen);
+			}
+			finally
+			{
+				// Also reached when data is shorter than bufLen and the copy throws.
+				Marshal.FreeHGlobal(ptr);
+				if (numPtr != null)
+				{
+					OBIDISC4NET.Module1.operator_delete(numPtr);
+				}
+			}
 		}
 
 		public unsafe Int32 SetData(String id, Byte data)
@@ -144,9 +176,14 @@
 			IntPtr ptr = Marshal.StringToHGlobalAnsi(id);
 
 			cId = (sbyte*)ptr.ToPointer();
-			Int32 num = FEDM_ISCFunctionUnit.SetData(this.m_pFU, cId, data);
-			Marshal.FreeHGlobal(ptr);
-			return num;
+			try
+			{
+				return FEDM_ISCFunctionUnit.SetData(this.m_pFU, cId, data);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
 		}
 
 		/// <summary>
@@ -158,9 +195,14 @@
 			IntPtr ptr = Marshal.StringToHGlobalAnsi(id);
 
 			cId = (sbyte*)ptr.ToPointer();
-			Int32 num = FEDM_ISCFunctionUnit.SetData(this.m_pFU, cId, data);
-			Marshal.FreeHGlobal(ptr);
-			return num;
+			try
+			{
+				return FEDM_ISCFunctionUnit.SetData(this.m_pFU, cId, data);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
 		}
 
 		public Int32 GetHandle()
